When the sort/filter dialog is set up wrongly, it either fails with a bare NullReferenceException or does nothing at all. That happens if it is not placed under a GuiPage, if the page carries the wrong parameters, if a serialized reference is missing, if no list generator is supplied, or if the generator never sets the selection getter. None of these failures say what is wrong, so each one means a debugging session.

Each of these setup mistakes should produce a message that names the dialog and the missing piece. A wrong parameter type should be reported instead of leaving an empty dialog with no warning.

Today `OnShow` chains `gameObject.transform.parent.gameObject.GetComponent<GuiPage>()` and then reads `page.PageParameters` directly. If the dialog has no parent, the chain throws a NullReferenceException. If the parent has no GuiPage, `page` is null and the next line throws. In both cases the exception gives no hint that the dialog expects a GuiPage on its immediate parent. That requirement is stated only in a code comment.

The next weak spot is the `as SortFilterDialogParameters` cast. If the page was opened with some other parameter type, or with none, `sortParams` becomes null and the whole body is skipped. The dialog then shows empty titles and an empty list, and nothing explains why. This is the most confusing case because nothing fails at all.

Inside the body, `sortParams.ListViewGenerator(container, verticalSnap, this)` assumes the generator delegate is present, and the next line assumes `verticalSnap` is assigned. Both `container` and `verticalSnap` are serialized fields, so a prefab with a broken reference hands a null to the generator or throws on `EnableResetPageObject`. Again the failure is an anonymous NullReferenceException.

Finally, `OnConfirm` calls `GetCurrentSelection()` without a check. The field's own doc comment admits this. The getter is meant to be set by the list view that the generator builds; the race, rarity and enum list views all assign `Dialog.GetCurrentSelection = GetSelection`. A generator that forgets to do so only shows up when the user presses confirm, as a NullReferenceException.

My approach is to fail early and say exactly what is wrong. The structural problems throw an InvalidOperationException whose message names the dialog's GameObject and the missing part. Those problems are a missing parent, a missing GuiPage, a missing generator and unassigned serialized references. They are programming or prefab errors, and the code after them cannot run sensibly anyway. The wrong-parameter-type case is different. It does not throw today, and I do not want to turn a silent no-op into a crash, because some page might reuse this dialog without parameters on purpose. So I keep the early exit and add `Debug.LogErrorFormat` with the dialog as context. The message gives the actual parameter type name, or "null". The error becomes visible without changing control flow.

I also move the checks to where the mistake is made where that is possible. The `SortFilterDialogParameters` constructor rejects a null `listViewGenerator` with an ArgumentNullException. The mistake then surfaces at the call site that built the parameters, not later when the dialog opens. The calls I know of probably all pass a real generator, such as `RaceListView.CreateGenerator(...)` or `RarityListView.CreateGenerator(...)`, so they keep working. The field itself is public and mutable, so `OnShow` still checks `ListViewGenerator` before calling it. I update the field's doc comment to state the non-null requirement.

There is one state subtlety. Today `sortParams` is assigned before the generator runs, so a failed show can leave a half-valid parameter object behind for `OnConfirm`. I now clear `sortParams` to null right after the page is found. I read the cast into a local and store it in the field only after every check passes. A show that fails validation therefore leaves a dialog whose confirm does nothing, which matches the current wrong-type behaviour. The two throws before that point leave `sortParams` untouched, as the current null dereferences do. In `OnConfirm`, a missing `GetCurrentSelection` now throws an InvalidOperationException. The message says the list view generator must assign it. I rewrite the doc comment on `GetCurrentSelection` because "invoked there without a null check" is no longer true. I also extend the header comment to describe the new failure behaviour.

The difference in behaviour is easiest to see with examples. Take a dialog object named "SortDialog" whose parent "Root" has no GuiPage. Today `OnShow` throws a NullReferenceException at `page.PageParameters`. With the change it throws InvalidOperationException("SortFilterDialog 'SortDialog' found no GuiPage on its immediate parent 'Root'."). Now take a GuiPage whose PageParameters is some other GuiPageParameters subclass, say one named RewardParameters. Today the dialog opens blank and nothing is reported. With the change it still opens blank, but the console shows "SortFilterDialog 'SortDialog' expected SortFilterDialogParameters on page 'Root' but got RewardParameters; the list is not built." If both serialized references are unassigned, the message reads "container unset, verticalSnap unset". That tells the prefab author which field to fix.

Callers will notice two things. Exception types change from NullReferenceException to InvalidOperationException or ArgumentNullException in the cases that already failed. A new error log appears in the previously silent case. No working path changes: titles, generator invocation, the `EnableResetPageObject = false` step and the confirm callback all run as before when everything is configured.

A test should pin each message down. Constructing the parameters with a null generator should throw ArgumentNullException for `listViewGenerator`. An `OnShow` under a parent without a GuiPage should throw InvalidOperationException mentioning the parent's name. Showing with foreign parameters should log an error and leave confirm inert. Confirming with a callback but no selection getter should throw InvalidOperationException. The existing scene test builds parameters with a race generator and should keep passing unchanged.

@@ -3,6 +3,9 @@
  * parent GuiPage, localises the title and subtitle, and has the generator build the list into the
  * container. The generator receives this dialog; OnConfirm reads its GetCurrentSelection and
  * passes the result to the confirm callback.
+ * Setup mistakes (no GuiPage on the parent, missing serialized references, no generator, no
+ * selection getter at confirm time) throw with a message naming the dialog; parameters of the
+ * wrong type are logged as an error and leave the dialog empty.
  */
 using System;
 using Lorsalio.Localisation;
@@ -20,13 +23,18 @@
         public Action<int?> OnConfirmPressed;
         /// <summary>
         /// Builds the list view under the given container with the snap scroller and returns the
-        /// component that OnDisable destroys.
+        /// component that OnDisable destroys. Must not be null.
         /// </summary>
         public Func<Transform, ScrollRectVerticalSnap, SortFilterDialog, Component> ListViewGenerator;
 
         // Constructor
         public SortFilterDialogParameters(Func<Transform, ScrollRectVerticalSnap, SortFilterDialog, Component> listViewGenerator, Strings title, Strings subTitle, Action<int?> onConfirmPressed)
         {
+            if (listViewGenerator == null)
+            {
+                throw new ArgumentNullException("listViewGenerator", "A sort/filter dialog needs a list view generator to build its list.");
+            }
+
             Title = title;
             SubTitle = subTitle;
             OnConfirmPressed = onConfirmPressed;
@@ -37,8 +45,8 @@
     public class SortFilterDialog : MonoBehaviour
     {
         /// <summary>
-        /// Must be set before OnConfirm runs when a confirm callback exists, because it is invoked
-        /// there without a null check.
+        /// Must be set (normally by the list view the generator builds) before OnConfirm runs when
+        /// a confirm callback exists; otherwise OnConfirm throws an InvalidOperationException.
         /// </summary>
         public Func<int?> GetCurrentSelection;
 
@@ -57,16 +65,47 @@
         public void OnShow()
         {
             // The GuiPage is taken from the immediate parent only; nothing higher up is searched.
-            GuiPage page = gameObject.transform.parent.gameObject.GetComponent<GuiPage>();
-            sortParams = page.PageParameters as SortFilterDialogParameters;
+            Transform parent = gameObject.transform.parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SortFilterDialog '{0}' has no parent; it must sit directly under a GameObject with a GuiPage.", gameObject.name));
+            }
 
-            if (sortParams != null)
+            GuiPage page = parent.gameObject.GetComponent<GuiPage>();
+            if (page == null)
             {
-                Title.Value = StringTable.GetString(sortParams.Title);
-                SubTitle.Value = StringTable.GetString(sortParams.SubTitle);
-                view = sortParams.ListViewGenerator(container, verticalSnap, this);
-                verticalSnap.EnableResetPageObject = false;
+                throw new InvalidOperationException(string.Format(
+                    "SortFilterDialog '{0}' found no GuiPage on its immediate parent '{1}'.", gameObject.name, parent.name));
             }
+
+            sortParams = null;
+            SortFilterDialogParameters parameters = page.PageParameters as SortFilterDialogParameters;
+            if (parameters == null)
+            {
+                Debug.LogErrorFormat(this, "SortFilterDialog '{0}' expected SortFilterDialogParameters on page '{1}' but got {2}; the list is not built.",
+                    gameObject.name, parent.name, page.PageParameters == null ? "null" : page.PageParameters.GetType().Name);
+                return;
+            }
+
+            if (parameters.ListViewGenerator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SortFilterDialog '{0}' cannot build its list: the page parameters have no ListViewGenerator.", gameObject.name));
+            }
+
+            if (container == null || verticalSnap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SortFilterDialog '{0}' is missing serialized references: container {1}, verticalSnap {2}.",
+                    gameObject.name, container == null ? "unset" : "set", verticalSnap == null ? "unset" : "set"));
+            }
+
+            sortParams = parameters;
+            Title.Value = StringTable.GetString(sortParams.Title);
+            SubTitle.Value = StringTable.GetString(sortParams.SubTitle);
+            view = sortParams.ListViewGenerator(container, verticalSnap, this);
+            verticalSnap.EnableResetPageObject = false;
         }
 
         public void OnDisable()
@@ -82,6 +121,12 @@
         {
             if (sortParams != null && sortParams.OnConfirmPressed != null)
             {
+                if (GetCurrentSelection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SortFilterDialog '{0}' cannot confirm: GetCurrentSelection was never set. The list view generator must assign it.", gameObject.name));
+                }
+
                 sortParams.OnConfirmPressed(GetCurrentSelection());
             }
         }
